When the return file pads a detail's reason field, the padding is read as real reasons. If the occurrence has a "00" reason in its table, every trailing "00" pair is recorded, so a charge with a single reason also carries several copies of an unrelated one. Blank pairs are recorded too, with no description. Whoever reads the occurrence then sees reasons that were not given. Padding should no longer appear among an occurrence's reasons. A leading "00" that the table knows must still count, once, and all other codes must keep their order and current treatment.

The reason field of a detail is split by ListaDeStringsPorGroupDe(2), and every resulting group goes through the same path: look it up by Codigo in the occurrence's Motivos, then record it. Nothing between the split and the lookup asks whether a group states a reason or merely occupies space. In a fixed-width record that distinction matters, because a field with room for several codes has to be filled even when only one is given.

The present code does know that "00" is special, but its test is narrow. It skips the group only when motivoBd is null, meaning the table has no "00" for that occurrence. When the table does have one, the lookup succeeds for every "00" in the field, and each becomes a reason with its full description. So the guard covers the occurrences that never use "00" and misses those where the confusion does the most harm.

Take a detail whose field holds "1500000000", with an occurrence whose table contains both "15" and "00". Assuming the split yields plain pairs, as its name and argument suggest, the groups are "15", "00", "00", "00", "00". Today all five match and all five are recorded: the true reason plus four copies of whatever "00" means there. With the new behaviour only "15" reaches the lookup, and the occurrence carries exactly one reason.

Blank padding has a related problem. A group of two spaces will hardly match a Codigo in the table, and it is not equal to "00", so it falls through to the branch that keeps an unmatched code with an empty description. The result is a reason with no visible code and no text. That branch is useful for a real code the table lacks, and I want to keep it for that purpose, so blank groups have to be gone before it.

The rule I settle on is about position. A blank group is never a reason. A "00" group is a reason only while nothing else has been kept; once some code stands before it, it is filler. For "0000000000" this leaves one "00" instead of five, and the existing lookup still decides its fate: recorded once if the table knows it, skipped if not. That second outcome is the same as today's.

The simplest alternative is to drop "00" everywhere, but that would lose a legitimate reason, since the existing condition only makes sense if some occurrences do list "00" in their table. Applying Distinct to the groups is the other obvious candidate. It would turn the first example into "15" and "00", which still reports a reason that was not given, and it would also collapse a repeated non-zero code, something I have no grounds to change.

I put the decision in a small step of its own between the split and the loop. It works only on the group texts, so it needs no knowledge of the occurrence table, and the loop stays responsible for matching codes to descriptions. The "00" literal gets a name because the loop and the new step must agree on it. The existing skip for an unmatched "00" has to stay: a leading one still arrives there when the table has no entry for it.

A few mixed inputs deserve a check. With "0015000000" the leading "00" is kept and so is "15", which matches what the present code passes to the lookup for those two groups; only the trailing zeros go. If a blank pair comes first and "00" second, the blank is not counted, so "00" is still treated as the opening code. With "0304000000" both "03" and "04" survive in order. A field made only of blanks leaves an empty list of reasons.

Callers will notice one thing: the reasons attached to an occurrence can be fewer than before, and only by the padding entries. Any code that counts reasons or joins their descriptions will show shorter output, which is the point of the change. Something downstream could conceivably rely on a fixed number of entries, though that seems unlikely given that an unmatched "00" already makes the number vary. That is still worth checking.

Tests should drive the reader with details whose occurrence has "00" in its table and with others whose occurrence does not. For the first group I would pin "1500000000" to a single "15" and "0000000000" to a single "00" with its description. For the second, the all-zero field must give no reasons. One more case should hold a non-zero code unknown to the table, followed by blanks: the code must be recorded with an empty description, and nothing after it.

@@ -22,6 +22,12 @@
 {
     public class RetornoBancoBradescoCob400Belsavex : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// "00" has two uses in the reason field: it is a real reason for the occurrences that list
+        /// it in their table, and it also fills the positions left over after the last reason.
+        /// </summary>
+        private const string MotivoZerado = "00";
+
         public RetornoBancoBradescoCob400Belsavex()
         {
             LayoutBancario = new BancoBradescoCob400LayoutBelsavex();
@@ -143,7 +149,8 @@
         /// <summary>
         /// Splits the parsed records by exact runtime type. It copies header data onto
         /// ContaCorrenteCobranca, then turns each type-1 detail, in file order, into an
-        /// OcorrenciaCobranca. Progress is reported through the optional callback.
+        /// OcorrenciaCobranca. Reason groups that only fill up the field are left out. Progress is
+        /// reported through the optional callback.
         /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
@@ -183,9 +190,11 @@
                 if (registro % 500 == 0)
                     progresso?.Invoke(registro, total, $"Realizando a leitura do arquivo, ocorrências lidas {registro} de {total}");
                 
-                // Each entry from ListaDeStringsPorGroupDe(2) is handled as one reason code and
-                // compared with the occurrence's Motivos by Codigo.
-                var listaDeMotivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
+                // The groups from ListaDeStringsPorGroupDe(2) include the filler of the field, which
+                // is removed here. Each remaining entry is handled as one reason code and compared
+                // with the occurrence's Motivos by Codigo.
+                var gruposDoMotivo = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
+                var listaDeMotivos = SepareMotivosInformados(gruposDoMotivo);
                 // When the occurrence code is not in the table this is null, so every reason keeps
                 // its raw code and an empty description.
                 var ocorrenciaBancaria = ocorrencias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
@@ -196,11 +205,11 @@
                     var motivoBd = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
                     
                     //tratamento para quando o banco bradesco devolve alguns motivos que não possuem uma tabela na documentação do banco
-                    if (motivoBd == null && motivo == "00")
+                    if (motivoBd == null && motivo == MotivoZerado)
                         continue;
 
                     // Apart from the skipped "00", an unmatched code is still recorded, using the
-                    // raw code with an empty description.
+                    // raw code with an empty description. Blank groups never get this far.
                     var motivoOcorrencia = new MotivoOcorrencia()
                     {
                         Codigo = motivoBd?.Codigo ?? motivo,
@@ -260,6 +269,37 @@
         }
 
         /// <summary>
+        /// Keeps, in file order, only the groups that state a reason. "1500000000" gives "15",
+        /// "0000000000" gives a single "00" and "0304000000" gives "03" and "04". Codes other than
+        /// "00" are never removed, even when repeated.
+        /// </summary>
+        private static List<string> SepareMotivosInformados(IEnumerable<string> gruposDoMotivo)
+        {
+            var motivosInformados = new List<string>();
+
+            foreach (var grupo in gruposDoMotivo)
+            {
+                if (SeForPreenchimentoDoMotivo(grupo, motivosInformados.Count > 0))
+                    continue;
+
+                motivosInformados.Add(grupo);
+            }
+
+            return motivosInformados;
+        }
+
+        /// <summary>
+        /// A blank group is always filler. "00" is filler only after another reason; as the first
+        /// one it may be a real reason, and the occurrence table decides that later.
+        /// </summary>
+        private static bool SeForPreenchimentoDoMotivo(String grupo, bool jaExisteMotivo)
+        {
+            if (String.IsNullOrWhiteSpace(grupo)) return true;
+
+            return jaExisteMotivo && grupo == MotivoZerado;
+        }
+
+        /// <summary>
         /// Returns the same ContaCorrenteCobranca instance the class holds, so a later call
         /// replaces the occurrences seen by earlier callers.
         /// </summary>
